A header value that is folded over several lines, where each further line starts with a space or a tab, is not understood today. A continuation line without a colon makes the whole message fail as malformed, and one that contains a colon is recorded as a separate header with a nonsense name. Older clients and servers still send such headers, so valid messages are refused or misread. Folded values in both requests and responses should arrive as one header, with the parts joined by a single space. Continuation lines must still count toward the size and line limits. An indented line directly after the start line should behave as it does now.

AddHeaderValues treats every line before the closing CRLF as a complete field. It counts the line, splits it at the first colon, assigns the trimmed value to headers under the name, and starts the next read. Nothing about the previous field travels to that next read: only the byte and line counts do. So when a line begins with a space or tab, which in HTTP/1.x marks a continuation of the value before it, the code has no way to know what it continues.

Two inputs show the result. After "X-Info: first\r\n", the line "  second\r\n" has no colon, so splitting yields one part and the parse ends in the malformed header error, with code 500 for a response. The line "  at 10:30\r\n" is worse, because it passes: it splits into the name "  at 10" and the value "30", and X-Info keeps only "first". With the new handling the first case gives X-Info the value "first second" and the second gives "first at 10:30", with no extra header in either.

The obvious shortcut is to assign each field at once, as now, and on a continuation read the value back from headers, extend it and assign it again. I don't want that. These lines only ever write through the IHeaderContainer indexer, so whether it can be read, and what a second assignment under the same name does, would have to be checked. If it combines repeated names, a folded field would come out with its first part twice. Holding the field back until it is known to be complete means each field is assigned exactly once, as today, and in the same order.

The held field fits the existing style, where state moves from one read to the next as arguments. AddHeaderValues takes a pending name and value next to the counts, and both start-line callbacks pass null for them since no field has been read yet. An instance field would be wrong here, because a parse identifier exists precisely so that parses can be told apart, which suggests that one parser probably serves several connections at once.

A pending field has to be stored at two moments: when an ordinary field line follows it, and when the lone CRLF ends the headers. The second is easy to miss and would lose the last header of every message, so the store has to come before onComplete runs. If a malformed line follows instead, the pending field is simply dropped. That is harmless, since that path calls onError and the headers object is not handed to onComplete.

For the join I trim the continuation line, put one space between the parts and trim the result. The final trim covers the empty cases. "X-Info:\r\n" followed by "  second\r\n" gives "second" rather than a value with a leading space, and a continuation of only whitespace leaves the value as it was. That last case is a visible change too: such a line after a field is an error now, and becomes an empty continuation.

The continuation check sits after UpdateBytesAndLinesRead, so folding gives no way around the limits: "  second\r\n" is 10 characters and still adds 12 bytes and one line. It also requires a pending name. An indented line straight after the start line has nothing to continue, so it goes on to the colon split exactly as it does now, whether that ends in an error or in an oddly named header. An empty string is not a continuation either, so the helper checks the length before looking at the first character.

Tests should pin down a value folded with a space and one folded with a tab, a continuation containing a colon, three lines folded into one value, and a folded field that is the last before the CRLF, for both requests and responses. They should also cover an unfolded message, an indented first header line, and a folded value that crosses the line limit. It still has to be checked that the line reader hands over continuation lines with their leading whitespace intact, since the whole approach depends on it.

@@ -5,7 +5,8 @@
  * overloads then chain reads through callbacks: the start-line callback builds the headers object
  * and calls AddHeaderValues, which starts the next read from its own callback until a lone CRLF
  * arrives. Line and byte counts are passed along as arguments and checked against the config
- * limits by UpdateBytesAndLinesRead. Results and failures leave only through the onComplete and
+ * limits by UpdateBytesAndLinesRead. A header field is held back until the line after it arrives,
+ * so that folded values can be joined. Results and failures leave only through the onComplete and
  * onError delegates.
  */
 using System;
@@ -120,7 +121,7 @@
 
                     // The request line's byte count seeds the running total for the header lines
                     // that follow.
-                    AddHeaderValues(requestHeaders, reader, "request", bytesRead, linesRead, parseId,
+                    AddHeaderValues(requestHeaders, reader, "request", bytesRead, linesRead, null, null, parseId,
                         () => onComplete(requestHeaders),
                         onError);
                 }
@@ -169,7 +170,7 @@
                         Reason = match.Groups[3].Value,
                     };
 
-                    AddHeaderValues(responseHeaders, reader, "response", bytesRead, linesRead, parseId,
+                    AddHeaderValues(responseHeaders, reader, "response", bytesRead, linesRead, null, null, parseId,
                         () => onComplete(responseHeaders),
                         onError);
                     return;
@@ -181,15 +182,18 @@
             }, onError);
         }
 
-        private void AddHeaderValues(IHeaderContainer headers, IHttpHeaderLineReader reader, string type, int bytesRead, int linesRead, Guid parseId, Action onComplete, Action<Exception> onError)
+        private void AddHeaderValues(IHeaderContainer headers, IHttpHeaderLineReader reader, string type, int bytesRead, int linesRead, string pendingName, string pendingValue, Guid parseId, Action onComplete, Action<Exception> onError)
         {
             // Reads one header line per call and passes the running byte total; the next read is
-            // started from inside this callback with the updated counts.
+            // started from inside this callback with the updated counts. The field read last is
+            // passed along as pendingName and pendingValue and is stored once the line after it
+            // shows that its value is complete; both are null before the first field.
             reader.ReadLine(_config.KeepAliveTimeoutMilliseconds, bytesRead, line =>
             {
                 // Consume the last empty line that is sent at the completion of the headers
                 if (line == "\r\n")
                 {
+                    StorePendingHeader(headers, pendingName, pendingValue);
                     _auditLog.Debug(string.Format("Finished parsing {0} headers [{1}]", type, parseId));
                     onComplete();
                     return;
@@ -198,6 +202,17 @@
                 // Counting happens after the check for the terminating CRLF, so the final blank
                 // line never counts toward either limit.
                 UpdateBytesAndLinesRead(line, ref bytesRead, ref linesRead, parseId);
+
+                // A line that starts with a space or tab continues the value of the field before
+                // it: "X-A: one\r\n" and then "  two\r\n" give "one two". With no field before it
+                // there is nothing to continue, and it is handled like any other line.
+                if (pendingName != null && IsContinuationLine(line))
+                {
+                    // The outer Trim drops the joining space when either part is empty.
+                    string joinedValue = (pendingValue + " " + line.Trim()).Trim();
+                    AddHeaderValues(headers, reader, type, bytesRead, linesRead, pendingName, joinedValue, parseId, onComplete, onError);
+                    return;
+                }
 
                 // Splitting at the first colon only keeps later colons in the value: "Host:
                 // a:80\r\n" gives the name "Host" and the value "a:80", because Trim strips the
@@ -213,11 +228,25 @@
                         : new GeneralCommunicationException(CommunicationErrorType.MalformedResponseHeader, 500));
                     return;
                 }
-                headers[pair[0]] = pair[1].Trim();
-
-                AddHeaderValues(headers, reader, type, bytesRead, linesRead, parseId, onComplete, onError);
+                StorePendingHeader(headers, pendingName, pendingValue);
+
+                AddHeaderValues(headers, reader, type, bytesRead, linesRead, pair[0], pair[1].Trim(), parseId, onComplete, onError);
             }, onError
             );
+        }
+
+        private static bool IsContinuationLine(string line)
+        {
+            return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+        }
+
+        private static void StorePendingHeader(IHeaderContainer headers, string pendingName, string pendingValue)
+        {
+            // No field is waiting until the first header line has been read.
+            if (pendingName != null)
+            {
+                headers[pendingName] = pendingValue;
+            }
         }
 
         private void UpdateBytesAndLinesRead(string line, ref int bytesRead, ref int linesRead, Guid parseId)
